Splitting a long text into parts of a fixed length cuts wherever the count runs out, often in the middle of a word. Order remarks go through this in pieces of 132 characters, so a reader can meet half a word at the end of one piece and the rest in the next. Callers should be able to ask for parts that break between words, with the white space at each break dropped and no part longer than the given length. A word too long for one part may still be cut. Callers that do not ask must get exactly today's parts.

SplitInParts walks the text in steps of partLength and adds a Substring of that length each time, with Math.Min shortening the last one. Nothing in that loop looks at the characters, so where a part ends depends on the count alone. That suits codes or raw data, but it reads badly for prose. Order remarks are split at 132 and observation texts at 528, and both are probably free text typed by people, so a cut inside a word is the normal outcome rather than a rare one.

Take "entregar no deposito" with a length of 10. The present loop gives "entregar n" and "o deposito". With word breaking asked for, the first window also covers "entregar n", but the next character is the "o" of the same word, so I go back to the space after "entregar" and end there. The next window starts at "no" and would reach into "deposito", so it ends after "no". The result is "entregar", "no" and "deposito": three parts instead of two. That is the price of whole words, and a caller with a fixed number of lines has to allow for it.

I make this an optional argument, keepWords, that defaults to false. Changing the loop for everyone would alter how existing remarks are divided, and an existing test expects "abcdefg" with 3 to give "abc", "def" and "g". Existing calls with two arguments compile as they stand and still reach the old loop. The signature does change, so assemblies that call the method have to be rebuilt together with this one. A separate public method would avoid that, but it would leave two entry points for one job, and projects in one program are probably built together anyway.

The branch goes directly ahead of the loop, after the check on partLength. A zero or negative length therefore raises the same ArgumentException in both modes, and whatever the method settles before that point holds for both as well. The word-aware walk lives in its own private method, because its step is no longer constant and mixing it into the for loop would make the simple case harder to read.

The next decision is what happens to the white space at a break. Keeping it would let the parts be joined back into the original text, but it would leave parts that start with a blank or even consist of one. These parts serve as lines, so I drop the white space on both sides of a break and leave spacing inside a part alone. Trailing white space of the whole text goes too, and a text made only of blanks gives no parts. Line breaks count as white space, so one that falls at a break is dropped as well. All of this applies only when the option is on.

A word that ends exactly at the limit needs care. For "abc def" with 3, the loop today gives "abc", " de" and "f". If I searched only inside the window, I would find no blank there, and in longer texts I would push a word that fits onto the next part. So I look first at the character just after the window: if it is white space, the full window is already a clean part. The new result is "abc" and "def".

A word longer than the limit has no blank to fall back on. In that case the full window is used, so "abcdefg" with 3 gives the same three parts in both modes and no part exceeds the length. The walk also always moves forward: either the end lies beyond the start, or it sits on white space that is then skipped. Leading blanks before a long word can produce an empty part, and that one is not added.

Tests should pin the three examples above with the option on, and "entregar no deposito" with it off. I would add a text with several blanks at a break, a text with leading blanks before an overlong word, and a blank-only text. A check that a null text and a length of zero behave the same in both modes closes the set. Moving the order code over to the option is a separate decision, since it changes how many pieces a remark takes.

@@ -34,8 +34,10 @@
         /// </summary>
         /// <param name="s">string a ser separada</param>
         /// <param name="partLength">tamanho da parte</param>
-        /// <returns></returns>
-        public static List<string> SplitInParts(string s, int partLength)
+        /// <param name="keepWords">true para separar entre palavras: os espacos no ponto de corte sao descartados
+        /// e somente uma palavra maior que o tamanho informado ainda e cortada</param>
+        /// <returns>Lista de partes na ordem do texto, nenhuma maior que o tamanho informado</returns>
+        public static List<string> SplitInParts(string s, int partLength, bool keepWords = false)
         {
             List<string> parts = new List<string>();
 
@@ -45,10 +47,57 @@
             if (partLength <= 0)
                 throw new ArgumentException("Part length has to be positive.", "partLength");
 
+            if (keepWords)
+                return SplitBetweenWords(s, partLength);
+
             for (var i = 0; i < s.Length; i += partLength)
                 parts.Add(s.Substring(i, Math.Min(partLength, s.Length - i)));
 
             return parts;
+        }
+
+        private static List<string> SplitBetweenWords(string s, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < s.Length)
+            {
+                int end = FindPartEnd(s, start, partLength);
+                string part = s.Substring(start, end - start).TrimEnd();
+
+                if (part.Length > 0)
+                    parts.Add(part);
+
+                start = end;
+                while (start < s.Length && char.IsWhiteSpace(s[start]))
+                    start++;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Retorna o indice onde termina a parte iniciada em 'start', sem cortar palavras quando possivel
+        /// </summary>
+        private static int FindPartEnd(string s, int start, int partLength)
+        {
+            if (s.Length - start <= partLength)
+                return s.Length;
+
+            int end = start + partLength;
+
+            // A palavra termina exatamente no limite
+            if (char.IsWhiteSpace(s[end]))
+                return end;
+
+            for (var i = end - 1; i >= start; i--)
+            {
+                if (char.IsWhiteSpace(s[i]))
+                    return i;
+            }
+
+            return end;
         }
 
         /// <summary>
